The promotion search takes only one item code at a time. Entering several codes separated by commas looks for that whole text inside a single code, so it normally finds nothing. Users comparing promotions on a few items must search for each one separately. Let the item code box accept a comma-separated list and return items matching any entry, ignoring blank entries and still respecting the chosen distributor. A comma therefore always separates codes.

The search takes txtCode.Text, trims it, doubles any apostrophes and puts the whole value into one "code like" condition. It opens with "where" if strFilter is still empty, and joins with "and" if the distributor condition is already there. Nothing looks at commas, so a list is treated as one long fragment that a single code would have to contain. The code condition needs to become one alternative per entry.

With no distributor chosen and "A10, B20" typed, the present lines produce where code like '%A10, B20%', which matches only a code holding that exact text, comma and space included. The new lines produce where (code like '%A10%' or code like '%B20%'), so items matching either entry come back. A plain "A10" gives where (code like '%A10%'), which selects the same rows as today's unbracketed condition. The match stays a partial one, and an apostrophe inside an entry is still doubled.

The brackets matter once a distributor is selected. In SQL "and" binds tighter than "or", so without them the distributor condition would apply only to the first code, and the second would bring in rows from every distributor. I considered an "in" list, but that would demand complete codes and take away the partial matching that the box offers today. I also considered looping over the entries right where strFilter is assembled, but that would mix the choice between "where" and "and" with the choice of "or". Building the condition in a small private method, getCodeFilter, next to navigatorSetting keeps the search handler deciding only how the finished condition is attached.

Blank entries need care. "A10," splits into "A10" and an empty piece, and an empty piece would become like '%%', which matches every non-null code and defeats the filter. So I trim each entry and skip the empty ones. If nothing is left, as with a lone ",", the method returns an empty string, and the handler must test that result rather than the text box; otherwise it would append a bare "where". A lone comma then adds no code condition at all, whereas today it looks for codes containing a comma. The other visible difference is that a code which itself contains a comma can no longer be searched as one fragment: "A,B" finds everything containing A or B. That is wider than before, but it still includes the codes that matched earlier. Whether any stored codes contain commas probably deserves a quick check against the data.

A test should pin down a single code, two codes with and without a selected distributor, a trailing comma, a lone comma, and an entry with an apostrophe. The distributor case is the most important one: every returned row must belong to the chosen distributor, whichever of the codes it matched. The handler signatures stay as they are, so the page's event wiring is not affected.

@@ -122,17 +122,18 @@
                 {
                     strFilter = " where Link.DistributorId ='" + ddlDistributor.SelectedValue.Replace("'", "''") + "' ";
                 }
-                if (txtCode.Text.Trim() != string.Empty)
+                string codeFilter = getCodeFilter(txtCode.Text);
+                if (codeFilter != string.Empty)
                 {
                     // The first condition opens with "where" and any later one is joined with
                     // "and", so both filters together narrow the result.
                     if (strFilter == "")
                     {
-                        strFilter = strFilter + " where code like '%" + txtCode.Text.Trim().Replace("'", "''") + "%' ";
+                        strFilter = strFilter + " where " + codeFilter + " ";
                     }
                     else
                     {
-                        strFilter = strFilter + " and code like '%" + txtCode.Text.Trim().Replace("'", "''") + "%' ";
+                        strFilter = strFilter + " and " + codeFilter + " ";
                     }
                 }
                 if (strFilter != "")
@@ -227,6 +228,30 @@
         dgLeftNav.Visible = bVal;
         dgRightNav.Visible = bVal;
     }
+
+    /// <summary>
+    /// Builds the item code condition from a comma separated list; an item matches when its code
+    /// contains any of the entries. Returns an empty string when the list holds no entry.
+    /// </summary>
+    private string getCodeFilter(string codes)
+    {
+        string codeFilter = string.Empty;
+        foreach (string entry in codes.Split(','))
+        {
+            string itemCode = entry.Trim();
+            // A blank entry would match every code, so it is left out.
+            if (itemCode != string.Empty)
+            {
+                if (codeFilter != string.Empty)
+                {
+                    codeFilter = codeFilter + " or ";
+                }
+                codeFilter = codeFilter + "code like '%" + itemCode.Replace("'", "''") + "%'";
+            }
+        }
+        // The brackets keep the alternatives together when a distributor condition precedes them.
+        return codeFilter == string.Empty ? codeFilter : "(" + codeFilter + ")";
+    }
     #endregion
     #region "Navigation event is called here"
 
